In the birth picker, the code that fills the month and day drop-downs and decides which entry starts out selected is written out four times, once per list and calendar. The copies have to be kept identical by hand. They also select an entry while the list is still being filled, so the change handlers run against a half-built list in the middle of the loop. We want one shared set of rules for both lists and both calendars, with the selection made only once the list is complete. Users and calling forms should see the same entries, order and preselected dates as today.

The month and day drop-downs each have a lunar and a solar branch, and all four branches carry the same block. It adds the blank placeholder, walks `items`, adds each entry, compares its `Value` with the stored month or day, and falls back to `items[0]` if nothing matched. Only two things differ between the copies: which combo is being filled and which number is compared, namely `cd.ChineseMonth`, `cd.SolarDate.Month`, `cd.ChineseDay` or `cd.SolarDate.Day`.

The rules inside that block are not obvious, which makes the repetition risky. Matching is switched off unless `BirthYear > 1902`, and the fallback is the first real entry, never the placeholder. Only one of the four copies has a comment explaining this. Someone who adjusts the rule in one branch can easily leave the other three behind, and the picker would then behave differently depending on the calendar.

The second weakness is timing. The assignment to `SelectedItem` sits inside the loop, straight after the matching entry is added. In a combo box that assignment raises the selection event immediately, so the handler runs while later entries are still missing. The loop then carries on with its remaining iterations after the whole cascade has finished.

For the month list this matters more, because the loop condition reads `cd.ChineseMonth` or `cd.SolarDate.Month` afresh on each pass, and the month handler assigns a new object to `cd`. The entries after the match are therefore compared with a different date object from the earlier ones. In normal use both objects should report the same month, so nothing visibly goes wrong, but the loop is correct only because of that coincidence.

Take a solar date of 2023, month 2, day 1, and assume the month list runs from January to December. Today the loop adds the placeholder and January, adds February, finds 2 equal to 2 and selects it at once. At that moment the list holds three entries. The day list is filled from inside that assignment, and only then are March to December added and compared with whatever `cd` has become.

With the new shape, the same date gives thirteen entries first: the placeholder and twelve months. The number 2 is read from `cd` once, before any selection happens, and February is remembered as the match. The caller then assigns February to `SelectedItem`, and the day list is filled with the month list already complete. The final selection is February in both cases.

The other case to follow is 1902. There `BirthYear > 1902` is false for every entry, so today `IsSelected` stays false and `items[0]` is chosen after the loop. In the new code the remembered entry starts as `items[0]` and the same condition never replaces it, so the first real month or day is returned. For 1903 the condition is true, and matching works as it does now.

I want the shared piece to fill the list and return the entry to select, but not to select it. That keeps the assignment in the handler, where the cascade is easy to see, and makes it impossible for the selection to happen before the list is complete. A helper that selected for itself would save no lines at the call sites and would hide the one statement there that has side effects.

For the parameter I take the items collection as an `IList` instead of the combo itself. The `Items` collection of a combo box implements that interface, and adding entries is all the helper needs. It also leaves the choice of combo class out of the signature. The cost is one import, `System.Collections`. The `ValueMember` and `DisplayMember` assignments stay in the branches, since they belong to the control and not to its entries.

I also consider folding the lunar and solar branches into one, choosing the constructor and the list by `BirthType`. That would remove more text, but it would also touch the radio button assignments, which can raise events of their own, and mix two kinds of change. The duplicated fill rules are the part that can drift unnoticed, so I stop there. The year list stays outside too, because it has no fallback to a first entry, and giving it one would change what is shown when no year matches.

There are some corner cases where I want the outcome to stay put. If two entries ever carry the same `Value`, the loop today selects each in turn and the last one wins; remembering the latest match gives the same winner with a single selection. If `items` were empty, `items[0]` fails today after the placeholder has been added, and it still fails at that point, because the helper adds the placeholder before it reads the first entry.

The one theoretical difference follows from reading the stored number once. If the object created during the cascade reported a later month than the one just selected, today's loop could move the selection a second time. The new code keeps the first answer, which is the month worked out from the stored date. I regard that as the intended meaning, and it should not arise for a date that exists in its calendar.

Callers should not notice anything. The member forms set `BirthType`, `BirthYear`, `BirthMonth` and `BirthDay` on the picker, and one of them reads the year, month and day back when saving. Those names keep their types, and the helper is private. The code after the day selection still copies the month and the selected day into the properties, and it works as before because the day is selected by the time it runs.

A test should pin results, not the helper. For the solar date 2023, 2, 1 it should check that after binding the properties still hold those three numbers, and a lunar date with a month and day other than the first should do the same for the other calendar. A third case should bind 1902 with a later month and day and expect the first of each. Where the combos can be reached, it is also worth checking that the placeholder comes first and that no entry is missing after the matched one.

@@ -8,6 +8,7 @@
  * lunar radio button converts the stored date to the other calendar and rebuilds the lists.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using FuncUtility;
@@ -238,6 +239,33 @@
         }
 
         /// <summary>
+        /// Adds the placeholder and the given entries to a month or day list and returns the entry
+        /// to preselect, without selecting it. Selecting raises the list's change handler, and the
+        /// month handler replaces cd, so the caller selects only once the list is complete. The
+        /// year list has no fallback entry and does not use this.
+        /// </summary>
+        /// <param name="list">Items collection of the combo, already cleared</param>
+        /// <param name="items">Real entries in display order</param>
+        /// <param name="storedValue">Value of the month or day to look for</param>
+        private ChineseDate.ItemInfo FillItems(IList list, ChineseDate.ItemInfo[] items, int storedValue)
+        {
+            list.Add(cdiNone);
+            // Kept whenever nothing matches: the first real entry, not the placeholder.
+            ChineseDate.ItemInfo selected = items[0];
+            for (int i = 0; i < items.Length; i++)
+            {
+                list.Add(items[i]);
+                // Matching is skipped for the fallback year 1902, so that year starts on the
+                // first month and the first day.
+                if (items[i].Value == storedValue && BirthYear > 1902)
+                {
+                    selected = items[i];
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Refills the month list for the chosen year and selects a month, which cascades into the
         /// day list. It then copies the final selections back into the properties.
         /// </summary>
@@ -275,24 +303,8 @@
 
                     cboBirthMonth.ValueMember = "Value";
                     cboBirthMonth.DisplayMember = "Name";
-                    cboBirthMonth.Items.Add(cdiNone);
-                    bool IsSelected = false;
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        cboBirthMonth.Items.Add(items[i]);
-                        // Matching is skipped for the fallback year 1902, so that year starts on
-                        // the first month. Whenever nothing matches, items[0] is used, which is
-                        // the first real month, not the placeholder.
-                        if (items[i].Value == cd.ChineseMonth && BirthYear > 1902)
-                        {
-                            cboBirthMonth.SelectedItem = items[i];
-                            IsSelected = true;
-                        }
-                    }
-                    if (!IsSelected)
-                    {
-                        cboBirthMonth.SelectedItem = items[0];
-                    }
+                    // The assignment raises the month handler, which fills the day list.
+                    cboBirthMonth.SelectedItem = FillItems(cboBirthMonth.Items, items, cd.ChineseMonth);
                 }
                 else
                 {
@@ -307,21 +319,7 @@
 
                     cboBirthMonth.ValueMember = "Value";
                     cboBirthMonth.DisplayMember = "Name";
-                    cboBirthMonth.Items.Add(cdiNone);
-                    bool IsSelected = false;
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        cboBirthMonth.Items.Add(items[i]);
-                        if (items[i].Value == cd.SolarDate.Month && BirthYear > 1902)
-                        {
-                            cboBirthMonth.SelectedItem = items[i];
-                            IsSelected = true;
-                        }
-                    }
-                    if (!IsSelected)
-                    {
-                        cboBirthMonth.SelectedItem = items[0];
-                    }
+                    cboBirthMonth.SelectedItem = FillItems(cboBirthMonth.Items, items, cd.SolarDate.Month);
                 }
 
                 // Reread after the cascade. Selecting the month has already run the month and day
@@ -370,21 +368,7 @@
 
                     cboBirthDay.ValueMember = "Value";
                     cboBirthDay.DisplayMember = "Name";
-                    cboBirthDay.Items.Add(cdiNone);
-                    bool IsSelected = false;
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        cboBirthDay.Items.Add(items[i]);
-                        if (items[i].Value == cd.ChineseDay && BirthYear > 1902)
-                        {
-                            cboBirthDay.SelectedItem = items[i];
-                            IsSelected = true;
-                        }
-                    }
-                    if (!IsSelected)
-                    {
-                        cboBirthDay.SelectedItem = items[0];
-                    }
+                    cboBirthDay.SelectedItem = FillItems(cboBirthDay.Items, items, cd.ChineseDay);
 
                     // Selecting a day has already updated BirthDay through the day handler; this
                     // reads it again from the combo after the month is stored.
@@ -406,21 +390,7 @@
 
                     cboBirthDay.ValueMember = "Value";
                     cboBirthDay.DisplayMember = "Name";
-                    cboBirthDay.Items.Add(cdiNone);
-                    bool IsSelected = false;
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        cboBirthDay.Items.Add(items[i]);
-                        if (items[i].Value == cd.SolarDate.Day && BirthYear > 1902)
-                        {
-                            cboBirthDay.SelectedItem = items[i];
-                            IsSelected = true;
-                        }
-                    }
-                    if (!IsSelected)
-                    {
-                        cboBirthDay.SelectedItem = items[0];
-                    }
+                    cboBirthDay.SelectedItem = FillItems(cboBirthDay.Items, items, cd.SolarDate.Day);
 
                     BirthMonth = cii.Value;
                     ChineseDate.ItemInfo cii_Day = (ChineseDate.ItemInfo)cboBirthDay.SelectedItem;
